The four seconds of static at the start of a broadcast are meant as a warning, but someone looking at the screen during them already fills the charge at the full watched rate. A player is penalised for watching before there is anything to watch. Watching should speed the charge only while the picture is showing; during the static the charge should fill at the plain unwatched rate, whether or not anyone looks. An update that spans the change from static to picture should count each part at its own rate. Unwatched broadcasts and what the screen shows must stay the same.

The static is described as a warning that runs whether or not anyone watches, yet the charge step takes no notice of it. It multiplies the whole tick by WatchedMultiplier whenever watched is true, without asking what is on the screen. So the moment meant to tell a player to look away is also the moment when a glance costs the full watched rate. The cause is simply that the rate depends on watched alone, although the phase start and the current time are both at hand in the same method.

The wanted rule is that only time spent watching the picture is multiplied. The static still adds charge at the plain rate, as it does for an unwatched screen. I considered freezing the charge during the static, but that would also slow broadcasts nobody looks at, which is a wider change of pacing than the warning calls for. Having the caller pass watched as false during the static is another route, but it would place a timing decision outside these pure rules and could not treat a tick that covers both sides of the boundary properly.

The simplest form would ask Screen whether the picture is up and use the multiplier for the whole tick if so. That makes the result depend on frame length: a long tick ending just after the static would be multiplied in full. Instead I work out how many seconds of the tick fall after the static's end, multiply those, and count the rest once. The sum is then divided by EmergeSeconds, and the clamp to 1 stays, so the check for reaching Ready needs no change.

Take EmergeSeconds 60, WatchedMultiplier 3, a phase start of 100 and watched ticks of 0.5 s. At now 102 the present code adds 0.025; the new code finds no picture time and adds 0.5 / 60, about 0.0083. At now 104.25 the picture has been up for 0.25 s, so the tick counts as 0.25 plus 0.75, one second in all, and adds about 0.0167 where today it adds 0.025. At now 110 the whole tick is picture time and both give 0.025, up to float rounding.

This shifts the balance a little, and on purpose. With those settings a screen watched from its first moment fills in 20 seconds today. Under the new rule the four seconds of static bring in about 0.067, and the rest needs about 18.7 seconds, so the total is near 22.7. The comment that says 20 watched seconds fill it would become false for a fresh screen, so it has to be reworded. A screen that comes back On should earn the same allowance, as its phase start is probably set anew at that point; that is worth confirming in a test.

The static's end should have one definition. Screen currently compares the elapsed time, held at zero or above, with StaticSeconds. I move that into a small helper giving the seconds since the picture appeared, negative while the static runs, and have both Screen and the charge use it. The result of Screen is unchanged: exactly four seconds still gives the picture, and a phase start ahead of now still reads as static.

The picture time also needs an upper bound. LocustAI passes Time.deltaTime as the delta but a separate clock reading as now, so the two may not advance in step. Capping the picture time at the delta means a tick never multiplies more time than it was given. The lower bound of zero covers the static, and a zero or negative delta still adds nothing.

Tests should pin a watched tick wholly inside the static against the same tick unwatched, expecting equal charge, then a tick across the boundary and one well into the picture. A useful further case drives the same span once in a single long tick and once in many short ones, and expects the same charge within a small tolerance. Unwatched ticks should match today's values on both sides of the boundary, and Screen should be checked just before, at and after four seconds.

@@ -6,7 +6,8 @@
 /// no player positions, no draws. Times are unscaled-clock seconds.
 internal static class BroadcastRules
 {
-    /// The shared warning current in the screen. It runs whether or not anyone watches.
+    /// The shared warning current in the screen. It runs whether or not anyone watches, and
+    /// watching it does not speed the charge: only the picture does that.
     internal const float StaticSeconds = 4f;
 
     /// The static's frame loop and rate: 12 brightness frames, one per 1/12 s of phase time.
@@ -30,7 +31,8 @@
         };
 
     /// Charge fills over EmergeSeconds while unwatched and WatchedMultiplier times faster while
-    /// someone watches; an Off screen comes back On once its off time has passed.
+    /// someone watches the picture. The static is a warning, so watching it fills the charge no
+    /// faster than leaving it unwatched. An Off screen comes back On once its off time has passed.
     internal static BroadcastState Advance(
         BroadcastState s,
         double now,
@@ -59,12 +61,14 @@
 
         // A negative or zero delta adds no charge, so a clock step backwards cannot drain it.
         float dt = deltaSeconds > 0f ? deltaSeconds : 0f;
-        // Example: with EmergeSeconds 60 and WatchedMultiplier 3, a watched 0.5 s tick adds 0.025,
-        // so 20 watched seconds fill it.
-        s.Charge = Math.Min(
-            1f,
-            s.Charge + (dt / cfg.EmergeSeconds) * (watched ? cfg.WatchedMultiplier : 1f)
-        );
+        // Only the part of the tick spent watching the picture is multiplied; the rest, static
+        // included, counts once.
+        float boosted = watched ? PictureSeconds(s.PhaseStart, now, dt) : 0f;
+        float chargeSeconds = (dt - boosted) + boosted * cfg.WatchedMultiplier;
+        // Example: with EmergeSeconds 60 and WatchedMultiplier 3, a watched 0.5 s tick adds 0.025
+        // on the picture and about 0.0083 in the static, so a screen watched from its first
+        // moment fills in about 22.7 s.
+        s.Charge = Math.Min(1f, s.Charge + chargeSeconds / cfg.EmergeSeconds);
         // Charge is clamped to 1, so reaching Ready is exact rather than overshooting.
         if (s.Charge >= 1f)
         {
@@ -127,6 +131,18 @@
         bool manifested
     ) => phase == BroadcastPhase.On && switchOffs < switchOffLimit && !manifested;
 
+    /// Seconds since the picture replaced the static in an On phase, negative while the static
+    /// still runs. The screen and the charge both read the end of the static from here.
+    private static double SincePicture(double phaseStart, double now) =>
+        // Max keeps a phase start ahead of `now`, from a clock skew between host and client,
+        // reading as static rather than negative time.
+        Math.Max(0d, now - phaseStart) - StaticSeconds;
+
+    /// How much of a tick of `dt` seconds ending at `now` had the picture up. A tick across the
+    /// end of the static counts only its later part, and never more than `dt` itself.
+    private static float PictureSeconds(double phaseStart, double now, float dt) =>
+        (float)Math.Min(dt, Math.Max(0d, SincePicture(phaseStart, now)));
+
     /// On shows static for the first StaticSeconds from PhaseStart, then the picture; Ready
     /// shows the picture, Broken the broken screen, and everything else is dark.
     internal static ScreenState Screen(BroadcastPhase phase, double phaseStart, double now)
@@ -138,9 +154,7 @@
             case BroadcastPhase.Broken:
                 return ScreenState.Broken;
             case BroadcastPhase.On:
-                // Max keeps a phase start ahead of `now`, from a clock skew between host and
-                // client, reading as static rather than negative time.
-                return Math.Max(0d, now - phaseStart) < StaticSeconds
+                return SincePicture(phaseStart, now) < 0d
                     ? ScreenState.Static
                     : ScreenState.Picture;
             default:
